Falling snow falls apart in wind. Each flake layer spawns in a box that rides with the camera, but flakes live their full calm lifetime while the wind carries them sideways. In a stiff breeze most of the particle budget ends up far downwind, and the air around the camera goes nearly empty. This happens just when a snowstorm should look heaviest. The flakes also jump whenever the local wind sample changes under a moving camera. Snowfall should stay about as dense around the viewer in any wind, move smoothly, and swirl more as the wind picks up.

Today the flurries helper places each layer's spawn box at the camera position. It adds a half-second lead along the aircraft's velocity and lifts the box by a share of its height. Each frame it sets the horizontal velocity-over-lifetime range to 90% of the sampled wind plus ±0.3 m/s of flutter. The emission rate is cap ÷ mean lifetime, scaled by intensity and the cloud mask. The comment next to it gives the calm case: 700 flakes over 10 s is 70 flakes per second for the near layer. That rate only keeps the cap full. It says nothing about where the live flakes are.

The flaw is in how lifetime and drift combine. A flake spawned at a random point in the box moves downwind at the drift speed. It leaves the box after half the box width over the drift speed, on average. For the near layer's 30 m box in a 10 m/s wind the drift is 9 m/s, so an average flake is inside the box for about 1.7 s. It lives 8–12 s, so it spends most of its life downwind and out of view. The far layer has a 110 m box and 12–18 s lifetimes, and the same thing happens once the wind gets strong. The cap stays full and the budget stays spent, but the camera sees only a thin scatter close by. The wind is also read fresh every frame from the global wind plus the local field at the camera. A change in that sample moves every new flake's drift at once.

I want three things, and they are tied together. First, in wind a new flake should live about as long as it takes to cross its box. It should not outlive that, and in calm air it keeps its full lifetime. Second, the emission rate should follow the lifetime actually applied, so the cap stays full when lifetimes shrink. Third, the box should move upwind so the drifting cloud is centred on the camera. The movement should be half the distance a flake drifts over its mean lifetime. If positions are uniform in the box and ages are uniform over the life, the average flake sits at the box centre plus drift × life ÷ 2. Setting the centre at camera minus that brings the average back to the camera.

For the lifetime I add a per-layer scale, computed by a small static helper from the layer and the drift speed. The crossing time is the layer's extent divided by the drift speed. The extent is the smaller horizontal side of the box, which is the cautious choice for a diagonal wind. The scale is crossing time over calm mean lifetime, clamped between a floor of 0.25 and 1. Below 0.01 m/s of drift the helper returns 1, so near-calm air does not divide toward infinity. The floor stops lifetimes collapsing to nothing in a gale. At that point flakes do overshoot the box, but the upwind offset still centres them.

The layer record now needs the minimum and maximum lifetime as well as the mean, so the start-lifetime range can be rescaled without losing its spread. It also needs the extent and the scale last applied. The new start lifetime is assigned only when the scale moves by more than 0.02, like the existing habit of assigning maxParticles only when it changes. Without that threshold the main module would be rewritten every frame. The emission rate and the upwind offset both use the stored scale, not the freshly computed one. That way the rate always matches the lifetimes that new flakes really get. AddLayer sets the stored scale to 1, which matches the lifetimes it configures.

The wind is eased before any of this uses it. The first sample is taken as it is, so a fresh flurries object does not begin in false calm. Later samples blend in with a factor of 1 − exp(−Δt ÷ 1.5 s). This factor is independent of frame rate, and it holds still while scaled time is paused. The eased wind now also drives the flutter ranges, so drift follows gusts with a short lag instead of stepping. A failed wind lookup still reads as calm air, as the old comment promised. The difference is that the easing now blends toward calm instead of snapping to it.

As part of the same picture, the noise strength grows with drift. It starts at 0.4, the value AddLayer already sets, and adds 0.05 per m/s of drift, up to a ceiling of 1.5. AddLayer uses the same calm constant, so flakes in still air look exactly as they do now. At 9 m/s of drift the strength is 0.85. It reaches the ceiling at 22 m/s.

Here is a worked case for the near layer at 10 m/s of wind, so 9 m/s of drift. Now the flakes live 8–12 s and the rate is 70/s. Each flake spends about 1.7 s over the box and travels 72–108 m before it dies. With the change, crossing 30 m takes 3.33 s, which is a third of the 10 s mean. So new flakes live 2.67–4 s, the rate rises to 210/s, and the box centre moves 9 × 3.33 ÷ 2 = 15 m upwind. For the far layer at the same drift, crossing 110 m takes about 12.2 s against a 15 s mean. The scale is 0.815, lifetimes become about 9.8–14.7 s, and with a 1000 budget the rate goes from 20/s to about 24.5/s. The box moves about 55 m upwind. In calm air, or below 3 m/s of drift for the near layer and about 7.3 m/s for the far one, the scale stays 1 and the lifetimes do not change.

I leave the aircraft's velocity out of the lifetime calculation on purpose. Folding it in would be the obvious next step, since the drift relative to the camera is wind minus aircraft velocity. But at any real flight speed that would pin both layers to the lifetime floor. The upwind offset would then grow to hundreds of metres. The existing half-second lead, capped at 150 m/s, already deals with flight. It stays as it is and simply adds to the new wind offset.

Vertical wind stays out too, as it is today. Only x and z are replaced each frame, so the downward fall set up in AddLayer is untouched. Letting updrafts push flakes up out of the top of the box would be a separate question.

There are some edge cases. Shortening the lifetime only affects flakes emitted afterwards. Long-lived flakes already in the air finish their lives, and the maxParticles cap bounds any overlap while the shorter ones build up. The floating-origin handling, the cloud mask, the intensity fade and the Finished check are all untouched. So the six-second fade-out and disposal after Stop behave as before. The cost per frame is one exponential, a magnitude, one noise assignment per layer and an occasional lifetime assignment.

Several comments have to follow the code. These are the ones on box position, emission rate, drift and the wind sample, and the AddLayer note about keeping the mean lifetime. The layer description in Create gains a line about wind, the class comment mentions it, and the file header gets a sentence. Nothing public on Snow changes. Start, Stop, Update, Shutdown and the ground-snow path behave the same. So the snow-line and shutdown tests are unaffected.

A test should pin the helper. Drift 0 gives 1. Near-layer values of extent 30 and mean 10 at 9 m/s give one third. A very large drift clamps to 0.25. Far-layer values below their threshold stay at 1. If particle systems can be driven in a test, another check is that after the wind eases in, the emission rate equals cap over the scaled mean lifetime.

@@ -6,7 +6,8 @@
  * and height/angle windows into the terrain materials, and into the global shader values where
  * keywords select them. Scan records baselines, which ApplyGroundSnow blends from and
  * RestoreGroundSnow writes back once Progress reaches zero or on Shutdown. The nested Flurries
- * helper owns the particle objects and is created and disposed on demand.
+ * helper owns the particle objects and is created and disposed on demand; in wind it shortens
+ * flake lifetimes and moves its spawn boxes upwind so the flakes stay gathered around the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -471,7 +472,8 @@
         }
 
         // Falling snow around the camera. Each layer's box rides with the camera, led by the
-        // aircraft's motion, and drifts with the wind.
+        // aircraft's motion, and drifts with the wind. In wind the box sits upwind and flakes live
+        // about as long as they take to cross it, so the drifting cloud stays on the camera.
         private class Flurries
         {
             /// <summary>
@@ -492,6 +494,25 @@
             /// </summary>
             private int _shiftFrames;
             private readonly List<Layer> _layers = new List<Layer>();
+
+            /// <summary>
+            /// Wind at the camera, eased toward each new sample so the boxes and the drift do not
+            /// jump when the local wind field changes under a moving camera.
+            /// </summary>
+            private Vector3 _wind;
+            /// <summary>
+            /// False until the first wind sample, which is taken as it is rather than eased.
+            /// </summary>
+            private bool _haveWind;
+
+            // Seconds of scaled time over which a new wind sample is eased in.
+            private const float WindEase = 1.5f;
+            // Share of the wind that carries the flakes sideways.
+            private const float WindCarry = 0.9f;
+            // In wind, new flakes live no less than this share of the layer's calm lifetime.
+            private const float MinLifeShare = 0.25f;
+            // Flutter noise: strength in calm air, extra strength per m/s of drift, and ceiling.
+            private const float NoiseCalm = 0.4f, NoisePerDrift = 0.05f, NoiseMax = 1.5f;
 
             /// <summary>
             /// True only once intensity is zero and no layer still has live particles.
@@ -528,7 +549,8 @@
                     // The near layer has a 30×24×30 m box, 70% of the particle budget, 8–12 s
                     // lifetimes, and sits 6 m (0.25 box heights) above the camera. The far layer
                     // has a 110×60×110 m box, 30% of the budget, larger flakes, and sits 21 m
-                    // above the camera.
+                    // above the camera. In wind, Update shortens both lifetime ranges toward the
+                    // time a flake takes to cross its box and moves each box upwind.
                     f.AddLayer("Near Flakes", new Vector3(30f, 24f, 30f), 0.7f, 8f, 12f, 0.03f, 0.065f, 0.25f);
                     f.AddLayer("Far Flakes", new Vector3(110f, 60f, 110f), 0.3f, 12f, 18f, 0.09f, 0.18f, 0.35f);
                     // Starts from the current offset, so creation itself does not count as a
@@ -575,7 +597,8 @@
 
                 ParticleSystem.NoiseModule noise = ps.noise;
                 noise.enabled = true;
-                noise.strength = 0.4f;
+                // Calm-air swirl; Update raises it with the wind.
+                noise.strength = NoiseCalm;
                 noise.frequency = 0.6f;
                 noise.scrollSpeed = 0.3f;
                 noise.quality = ParticleSystemNoiseQuality.Low;
@@ -592,9 +615,12 @@
                 r.maxParticleSize = 0.03f; // keeps the near layer from ballooning close up
 
                 // Lifetime keeps the mean of the range, so Update can derive an emission rate that
-                // fills the cap.
+                // fills the cap; the range itself is kept so Update can scale it down in wind.
+                // Extent is the narrower horizontal side, the shortest crossing for any wind.
                 _layers.Add(new Layer { Ps = ps, Box = box, Share = share,
-                    Lifetime = (minLife + maxLife) * 0.5f, Lift = lift });
+                    Lifetime = (minLife + maxLife) * 0.5f, Lift = lift,
+                    MinLife = minLife, MaxLife = maxLife,
+                    Extent = Mathf.Min(box.x, box.z), LifeScale = 1f });
 
                 ps.Play();
             }
@@ -636,15 +662,34 @@
                 // Capped at 150 m/s, so the half-second lead puts the boxes at most 75 m ahead.
                 if (velocity.magnitude > 150f) velocity = velocity.normalized * 150f;
 
-                Vector3 wind = Vector3.zero;
+                Vector3 sample = Vector3.zero;
                 try
                 {
                     // Global wind plus the local field at the camera's absolute position; any
-                    // failure leaves calm air.
-                    wind = World.Scene.WindManager.WindVelocity
-                         + WindField.Evaluate(World.ToAbsolute(camPos));
+                    // failure reads as calm air, which the easing below then blends toward.
+                    sample = World.Scene.WindManager.WindVelocity
+                           + WindField.Evaluate(World.ToAbsolute(camPos));
                 }
                 catch (Exception) { }
+
+                // The first sample is taken as it is; later ones are eased in over about WindEase
+                // seconds of scaled time, so a paused game holds the wind still.
+                if (!_haveWind)
+                {
+                    _wind = sample;
+                    _haveWind = true;
+                }
+                else
+                {
+                    _wind = Vector3.Lerp(_wind, sample, 1f - Mathf.Exp(-Time.deltaTime / WindEase));
+                }
+
+                // Horizontal drift the flakes pick up from the wind; vertical wind is left out, so
+                // the fall set up by AddLayer holds.
+                Vector3 drift = new Vector3(_wind.x * WindCarry, 0f, _wind.z * WindCarry);
+                float driftSpeed = drift.magnitude;
+                // Stronger wind swirls the flakes more, up to a ceiling: 9 m/s of drift gives 0.85.
+                float swirl = Mathf.Min(NoiseMax, NoiseCalm + NoisePerDrift * driftSpeed);
 
                 // No camera-velocity stretch for a few frames after a floating-origin shift.
                 Vector3 offset = World.Offset;
@@ -664,30 +709,64 @@
                     ParticleSystem ps = l.Ps;
                     if (ps == null) continue;
 
-                    // Each box centre sits half a second ahead along the aircraft's velocity and
-                    // is raised by Lift box heights.
-                    ps.transform.position = camPos + velocity * 0.5f + Vector3.up * (l.Box.y * l.Lift);
                     ParticleSystem.MainModule m = ps.main;
                     int cap = Mathf.Max(100, (int)(budget * l.Share));
                     // Assigned only when changed, so edits to the budget take effect while flakes
                     // are falling.
                     if (m.maxParticles != cap) m.maxParticles = cap;
 
+                    // In wind a flake crosses the box long before its calm lifetime ends and spends
+                    // the rest of it downwind, out of sight. Lifetimes shrink to about the crossing
+                    // time instead; only new flakes take the new range, and it is reassigned only
+                    // on a noticeable change.
+                    float lifeScale = WindLifeScale(l, driftSpeed);
+                    if (Mathf.Abs(lifeScale - l.LifeScale) > 0.02f)
+                    {
+                        l.LifeScale = lifeScale;
+                        m.startLifetime = new ParticleSystem.MinMaxCurve(
+                            l.MinLife * lifeScale, l.MaxLife * lifeScale);
+                    }
+                    float life = l.Lifetime * l.LifeScale;
+
+                    // Each box centre sits half a second ahead along the aircraft's velocity, is
+                    // raised by Lift box heights, and is moved upwind by half the distance a flake
+                    // drifts in its mean lifetime, so the drifting cloud centres on the camera
+                    // instead of trailing off downwind.
+                    ps.transform.position = camPos + velocity * 0.5f - drift * (life * 0.5f)
+                        + Vector3.up * (l.Box.y * l.Lift);
+
                     ParticleSystem.EmissionModule e = ps.emission;
                     // At full intensity each layer emits cap ÷ mean lifetime per second, which
-                    // holds it near its cap: 700 over 10 s is 70 flakes per second for the near
-                    // layer.
-                    e.rateOverTime = cap / l.Lifetime * _intensity * cloudMask;
+                    // holds it near its cap whatever the wind: in calm air 700 over 10 s is 70
+                    // flakes per second for the near layer, and with lifetimes cut to a third it
+                    // is 210.
+                    e.rateOverTime = cap / life * _intensity * cloudMask;
 
                     ParticleSystem.VelocityOverLifetimeModule vol = ps.velocityOverLifetime;
-                    // Horizontal drift follows 90% of the wind, with ±0.3 m/s of flutter.
-                    vol.x = new ParticleSystem.MinMaxCurve(wind.x * 0.9f - 0.3f, wind.x * 0.9f + 0.3f);
-                    vol.z = new ParticleSystem.MinMaxCurve(wind.z * 0.9f - 0.3f, wind.z * 0.9f + 0.3f);
+                    // Horizontal drift follows the eased wind, with ±0.3 m/s of flutter.
+                    vol.x = new ParticleSystem.MinMaxCurve(drift.x - 0.3f, drift.x + 0.3f);
+                    vol.z = new ParticleSystem.MinMaxCurve(drift.z - 0.3f, drift.z + 0.3f);
+
+                    ParticleSystem.NoiseModule noise = ps.noise;
+                    noise.strength = swirl;
 
                     ps.GetComponent<ParticleSystemRenderer>().cameraVelocityScale = cameraVel;
                 }
 
                 Fx.SetColor(_material, Fx.Lit(new Color(1f, 1f, 1.02f), 1f));
+            }
+
+            /// <summary>
+            /// Share of a layer's calm lifetime to give new flakes at the current drift: about the
+            /// time a flake takes to cross the box, never more than the calm lifetime and never
+            /// less than MinLifeShare of it. 9 m/s across the near layer's 30 m gives a third.
+            /// </summary>
+            private static float WindLifeScale(Layer l, float driftSpeed)
+            {
+                // Near-calm air would give an endless crossing time.
+                if (driftSpeed < 0.01f) return 1f;
+                float crossing = l.Extent / driftSpeed;
+                return Mathf.Clamp(crossing / l.Lifetime, MinLifeShare, 1f);
             }
 
             /// <summary>
@@ -712,6 +791,12 @@
                 public float Share;
                 public float Lifetime;
                 public float Lift;
+                // Calm lifetime range, scaled down together in wind.
+                public float MinLife, MaxLife;
+                // Narrower horizontal side of the box, the shortest crossing for any wind.
+                public float Extent;
+                // Lifetime scale last applied to the start lifetime; 1 in calm air.
+                public float LifeScale;
             }
         }
     }
